During a download or repair the launcher shows only the bytes done over the total. It gives no speed and no estimate of the time left. The progress bars also start each job at whatever value the previous job left behind. The window has no title bar, so once it is minimised nothing shows that a long download is still running. The log also gets no record of how much was downloaded or how fast.

Long jobs should show a live speed and time left, start their bars from zero, and show their percentage in the taskbar title. When a job ends, the title should go back to normal and the log should get a short summary of the transfer.

Every long job goes through Lam. Lam cancels the current _huy, makes a new source, turns the main button into a stop button and hides quick-play. It then awaits the job and either re-runs KiemTra or shows an error through ThuLai. Progress reaches the window through BaoTienDo. The updaters call it from download threads, and it hops onto the UI thread with BeginInvoke. There it sets the two bars from PhanTram and PhanTramPhu and writes one info line. For a download report (LaTai) that line is the optional Viec, a dot, and the da_tai text built from KichChu of DaByte and TongByte. For local work it is the tien_do_tren_may text with the whole percent.

Nothing measures time, so the user cannot tell whether a multi-gigabyte install will take minutes or hours. Lam never touches the bars when a job starts. A repair started after a stopped download therefore begins with the old bars half full until its first report arrives. The form sets Text from the package title and never changes it, so a minimised launcher gives no sign of progress.

I want all of this to live next to BaoTienDo and Lam. The updaters and TienDo are outside this file, and the reports already carry what is needed: DaByte, TongByte, PhanTram and LaTai. I could subscribe a second handler to TienDo in each place that builds an updater. But BoCapNhatMoi, the lambda in ChuaCoGame and any future caller would each need to remember it. Lam is the one funnel every job passes through, so the start and end of the measurement belong there, and the sampling belongs in the report handler.

The measurement state is a handful of fields on the form. These are a Stopwatch, a running count of bytes, the last DaByte seen, the bytes and seconds at the last sample, a smoothed speed, and the original title. All of them are read and written only inside the constructor, the BeginInvoke lambda and Lam, all of which run on the UI thread. No locking is needed even though reports come from download threads. That is also why the sampling call sits inside the lambda and not before BeginInvoke.

Which job owns the measurement needs care. Lam can start while another Lam is still running: the fix-errors button can be pressed during a download. The new Lam cancels the old source, and the old job later lands in its OperationCanceledException catch. If that late catch reset the measurement, it would wipe the new job's clock and restore the title in the middle of the new download. So I remember the job's own cts as the measured one. The closing helper returns at once unless it is handed that same source. The old job's end then leaves the measurement alone, and only the current job closes its own measurement. A null measured source also tells the report handler that no job is running. In that case it adds neither speed nor a title percent.

Counting bytes is the subtle part. DaByte is probably cumulative within one updater run, but a resumed install may start reporting from bytes already on disk, and a later phase may start its counter again. If the first report counted as new bytes, a resume would show an absurd first speed. So the first download report only sets the baseline, and it also moves the sample time to that moment so the first sample is not diluted by setup time. Any report below the previous DaByte is treated as a counter that started again and only rebases. Only rises between consecutive download reports are added. This undercounts slightly around a reset, which is acceptable for an estimate and far better than counting too much. Local-work reports are not fed to the counter at all.

Speed is sampled at most every half second. Each sample is blended with weight 0.3 against 0.7 of the running value. The first sample stands alone. This keeps the figure from jumping with every small report. If the download stalls, new samples of zero pull the speed down and the time left grows, which is the honest reading. Time left is remaining divided by speed, where remaining is TongByte minus DaByte of the current counter. It is shown only when something remains and the estimate is under 360000 seconds, so a near-zero speed does not produce a silly hundred-hour figure. I format it as m:ss, or h:mm:ss past an hour.

For example, take a report at 0.2 s with DaByte 1,000,000 of TongByte 10,000,000, then one at 0.7 s with DaByte 2,000,000. Today both show only the da_tai text. With the new handler the first sets the baseline and adds nothing. The second counts 1,000,000 bytes over 0.5 s, a speed of 2,000,000 bytes per second. It leaves 8,000,000 bytes, so the line gains the KichChu text of 2,000,000 followed by "/s" and "còn 0:04". A third report at 1.2 s with DaByte 2,500,000 samples 1,000,000 bytes per second and blends to 0.7 × 2,000,000 + 0.3 × 1,000,000 = 1,700,000.

The title shows the whole percent of PhanTram in front of the saved original title, for example "43% — " and the package title. It is written only when the string changes, to avoid needless repaints of the taskbar entry. I save the original title right after the constructor sets Text, so the package title or the tieu_de text is what gets restored. The percent is written only while a job is measured. A report processed after the measurement has closed cannot leave a stale percent behind.

In Lam, the measurement starts right after quick-play is hidden. Starting it also puts both bars back to zero and restarts the clock. It closes right after the job's task finishes and before anything else runs. On success that point comes before the re-check, because KiemTra may spend seconds on the network and the title should already be plain by then. On a failed result it comes before ThuLai. In both catch blocks it runs only when the window is not disposed, as ThuLai already does there. When the window is disposed after the job, Lam returns as before and nothing is touched. The bars are deliberately left as they are when a job ends: a stopped download that stays half full next to "Đã dừng." tells the user where it stopped.

Closing also writes one log line through Ghi when any bytes were counted. It gives the total with KichChu, the elapsed time, and the average as total over elapsed seconds. It goes into the same _nhatKy list the log button shows, next to the status lines. The status texts, button states and error handling of Lam stay exactly as they are. The only visible differences are the suffix on download info lines, the title percent, the bars starting from zero, and the summary line.

Tests should pin down several things. The first download report, and any report with a lower DaByte, add nothing to the count. A sample taken half a second after a one-megabyte rise gives two megabytes per second. A superseded Lam cannot end the newer job's measurement. The window title equals the constructor's title after any job ends. A job with no download reports leaves no summary line in the log.

@@ -50,6 +50,27 @@
     CancellationTokenSource _huy;
     /// <summary>Việc của nút VÀO GAME lúc này (vào game, tải, cập nhật, thử lại, dừng).</summary>
     Func<Task> _viecNut;
+    /// <summary>
+    /// Source of the job whose progress is being measured, or null when no job runs. Only that
+    /// job's own end closes the measurement, so a job cancelled by a newer one cannot reset it.
+    /// </summary>
+    CancellationTokenSource _ctsTienDo;
+    /// <summary>Time since the measured job started; speed samples and the summary use it.</summary>
+    readonly Stopwatch _dongHo = new();
+    /// <summary>
+    /// Last DaByte seen in a download report, or -1 before the first one; a report below it is
+    /// taken as a counter that started again.
+    /// </summary>
+    long _byteTruoc = -1;
+    /// <summary>Bytes counted as downloaded in this job, summed from the rises of DaByte.</summary>
+    long _byteDaTai;
+    /// <summary>Counted bytes and clock seconds at the last speed sample.</summary>
+    long _byteMoc;
+    double _giayMoc;
+    /// <summary>Smoothed download speed in bytes per second; 0 until the first sample.</summary>
+    double _tocDo;
+    /// <summary>Window title without progress, restored when the measured job ends.</summary>
+    string _tieuDeGoc;
 
     /// <summary>Gói giao diện đang vẽ cửa sổ — trang và hộp thoại dùng chung.</summary>
     public GoiGiaoDien GiaoDienHienTai => _gd;
@@ -70,6 +91,7 @@
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
         Text = string.IsNullOrWhiteSpace(gd.CuaSo.TieuDe) ? gd.Chu("tieu_de") : gd.CuaSo.TieuDe;
+        _tieuDeGoc = Text;
         ClientSize = gd.KichThuoc;
         BackColor = gd.Mau("nen");
         BackgroundImage = gd.Anh(gd.CuaSo.Nen);
@@ -362,11 +384,15 @@
         var cts = _huy = new CancellationTokenSource();
         NutVao("dung", () => { cts.Cancel(); return Task.CompletedTask; });
         if (V("vao_ngay") is { } ngay) ngay.Visible = false;
+        // Bars start from zero and the clock restarts for this job.
+        BatDauTienDo(cts);
         try
         {
             var kq = await viec(cts.Token);
             // The window may close during the job; nothing is touched after that.
             if (IsDisposed) return;
+            // The measurement ends before the re-check, so the title is plain while it runs.
+            KetThucTienDo(cts);
             // Success re-runs the whole check, which creates a fresh _huy and picks the next
             // button state.
             if (kq.Xong) { HienBanClient(); await KiemTra(); return; }
@@ -375,8 +401,8 @@
             // is expected to carry at least one error.
             ThuLai(kq.Loi[0]);
         }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested) { if (!IsDisposed) ThuLai("Đã dừng."); }
-        catch (Exception e) { if (!IsDisposed) ThuLai(e.Message); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested) { if (!IsDisposed) { KetThucTienDo(cts); ThuLai("Đã dừng."); } }
+        catch (Exception e) { if (!IsDisposed) { KetThucTienDo(cts); ThuLai(e.Message); } }
     }
 
     /// <summary>Tiến độ từ luồng tải: thanh tổng, thanh phụ và dòng thông tin.</summary>
@@ -389,13 +415,80 @@
         {
             if (V("tien_do_tong") is { } a) a.PhanTram = t.PhanTram;
             if (V("tien_do_tep") is { } b) b.PhanTram = t.PhanTramPhu;
-            // Downloads show downloaded bytes over total bytes; local work shows PhanTram
-            // truncated to a whole percent, so 0.437 becomes 43.
+            // Sampling runs here on the UI thread, so the measurement fields need no lock.
+            var them = t.LaTai ? DoTocDo(t) : "";
+            // Downloads show downloaded bytes over total bytes, then speed and time left once
+            // sampled; local work shows PhanTram truncated to a whole percent, so 0.437 becomes 43.
             if (V("thong_tin") is { } i)
-                i.Text = (t.Viec == null ? "" : t.Viec + " · ") + (t.LaTai ? string.Format(_gd.Chu("da_tai"), BoCapNhat.KichChu(t.DaByte), BoCapNhat.KichChu(t.TongByte))
+                i.Text = (t.Viec == null ? "" : t.Viec + " · ") + (t.LaTai ? string.Format(_gd.Chu("da_tai"), BoCapNhat.KichChu(t.DaByte), BoCapNhat.KichChu(t.TongByte)) + them
                     : _gd.Chu("tien_do_tren_may", (int)(t.PhanTram * 100)));
+            // The window has no title bar, so the taskbar title carries the percent while a job
+            // is measured.
+            if (_ctsTienDo != null)
+            {
+                var tieuDe = (int)(t.PhanTram * 100) + "% — " + _tieuDeGoc;
+                if (Text != tieuDe) Text = tieuDe;
+            }
         }));
     }
+
+    /// <summary>Bắt đầu đo việc của cts: thanh về 0, đồng hồ chạy lại.</summary>
+    void BatDauTienDo(CancellationTokenSource cts)
+    {
+        _ctsTienDo = cts;
+        _dongHo.Restart();
+        _byteTruoc = -1; _byteDaTai = 0; _byteMoc = 0; _giayMoc = 0; _tocDo = 0;
+        if (V("tien_do_tong") is { } a) a.PhanTram = 0;
+        if (V("tien_do_tep") is { } b) b.PhanTram = 0;
+    }
+
+    /// <summary>Kết thúc đo nếu cts là việc đang đo: trả tiêu đề, ghi tổng kết vào nhật ký.</summary>
+    void KetThucTienDo(CancellationTokenSource cts)
+    {
+        if (_ctsTienDo != cts) return;
+        _ctsTienDo = null;
+        _dongHo.Stop();
+        Text = _tieuDeGoc;
+        var giay = _dongHo.Elapsed.TotalSeconds;
+        // The summary appears only when download reports counted some bytes.
+        if (_byteDaTai > 0 && giay > 0)
+            Ghi("Đã tải " + BoCapNhat.KichChu(_byteDaTai) + " trong " + ChuThoiGian(_dongHo.Elapsed)
+                + ", trung bình " + BoCapNhat.KichChu((long)(_byteDaTai / giay)) + "/s.");
+    }
+
+    /// <summary>
+    /// Counts the rise of DaByte since the previous download report, samples the speed at most
+    /// every half second, and returns the speed and time-left suffix, or "" before the first sample.
+    /// </summary>
+    string DoTocDo(TienDo t)
+    {
+        if (_ctsTienDo == null) return "";
+        var giay = _dongHo.Elapsed.TotalSeconds;
+        // The first report and any drop only set the baseline, so bytes already on disk when a
+        // download resumes are not counted as speed.
+        if (_byteTruoc < 0) _giayMoc = giay;
+        else if (t.DaByte >= _byteTruoc) _byteDaTai += t.DaByte - _byteTruoc;
+        _byteTruoc = t.DaByte;
+        if (giay - _giayMoc >= 0.5)
+        {
+            // A new sample weighs 0.3 against the running speed, so one burst does not swing it.
+            var moi = (_byteDaTai - _byteMoc) / (giay - _giayMoc);
+            _tocDo = _tocDo <= 0 ? moi : 0.7 * _tocDo + 0.3 * moi;
+            _byteMoc = _byteDaTai;
+            _giayMoc = giay;
+        }
+        if (_tocDo <= 0) return "";
+        var chu = " · " + BoCapNhat.KichChu((long)_tocDo) + "/s";
+        var con = t.TongByte - t.DaByte;
+        // Time left is shown only when something remains and the estimate is under 100 hours.
+        if (con > 0 && con / _tocDo < 360000) chu += " · còn " + ChuThoiGian(TimeSpan.FromSeconds(con / _tocDo));
+        return chu;
+    }
+
+    /// <summary>m:ss, hoặc h:mm:ss khi từ một giờ trở lên.</summary>
+    static string ChuThoiGian(TimeSpan t) => t.TotalHours >= 1
+        ? (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00")
+        : t.Minutes + ":" + t.Seconds.ToString("00");
 
     // ── Vào game: tệp bảo vệ, khoá dữ liệu, rồi chạy client ──
 
